Every Write on the SFTP stream, even of a single byte, waits for the server's acknowledgement, so uploading in small pieces costs one round trip per call, and Flush does nothing. Small sequential writes should travel together, and bytes held back must reach the server on Flush, on Close, and before Position moves or Attributes are used. A refused write may then surface at one of those later calls, but must never be swallowed, and Position should return to the start of the lost bytes. Callers need a WriteBufferSize property, where 0 keeps today's immediate sending.

The comment at the end of Write states the cost plainly: position is advanced only after transfer.Write has sent every chunk and collected the acknowledgements. Each call to Write is therefore a full exchange with the server, whatever its count. A large array spreads that wait over several chunks, but a caller that writes a line or a record at a time pays the whole wait for a handful of bytes. Flush has an empty body, which is correct today only because nothing is ever left to send.

Take 1000 writes of 100 bytes to a new file. Under the present lines that is 1000 calls to transfer.Write, at offsets 0, 100, 200 and so on, each waiting for its reply. With a block of 65452 bytes, the first 654 writes fill 65400 bytes and the next one no longer fits in the 52 that remain. The block goes out at offset 0, and the remaining 34600 bytes go out at offset 65400 on Flush or Close. That makes two exchanges, and Position reads 100000 after the last Write either way.

Wrapping the stream in a BufferedStream at each call site is the obvious alternative, but it hides Attributes, WriteData and the rest of this class, and every caller has to remember it. Skipping the wait for acknowledgements would have to happen inside the transfer, and errors would then lose their link to a file offset. Holding small writes here needs nothing new from the transfer, because its Write already takes an explicit offset, a buffer and a count.

I keep three pieces of state: the block, the number of bytes in it, and the file offset of its first byte. Recording the offset is safer than deriving it from position, since position then remains simply the place where the next byte goes. The caller's bytes are copied, so a caller may reuse its array as soon as Write returns, just as it can now. The block is allocated on the first held write, so a stream used only for reading never pays for it.

The rule in Write is short. If the new bytes do not fit beside those already held, the held ones go first. After that, a write at least as large as the block goes straight to the transfer at the current position, and anything smaller is copied. Order is preserved, and no sequence of plain Write calls leads to more transfers than calls, because each flush accounts for at least one earlier Write that sent nothing. I do not top up the block from a large write, since that could split one call into two exchanges.

For the default size I take twice 0x7fd6, which is 65452. The read side probably works in requests of 0x7fd6 bytes, and I expect the transfer splits writes at a similar size, though that still has to be checked. Being somewhat off would cost only a short final chunk, not correctness. The size also stays under the threshold at which .NET puts arrays on the large object heap.

Deferral changes when a caller learns of a refusal, and that is the part needing most care. Today a failing Write throws on the spot and the line advancing position is not reached. For a held block position has already moved, so on failure I set it back to the block's first byte before rethrowing. If the flush of the 65400 bytes above fails inside the 655th Write, Position returns from 65400 to 0 and the 100 new bytes are not taken. The caller can see exactly where the file stopped being reliable.

I also empty the block before sending it, so a failed block is never sent a second time by a later Flush or Close. Repeating it at a fixed offset might be harmless, but on a handle opened for appending it could duplicate whatever part had arrived. A Write that fails today is not repeated either, so the decision to try again stays with the caller.

Close needs the block sent before CloseFile, and it must still release the handle when that send fails. I put the present closing steps in a private method and call it on both paths. When the send fails, a second failure while closing is suppressed, because the lost bytes are the more important news. When the send succeeds, the closing steps run as they do now and their exceptions reach the caller, and client is still cleared only after CloseFile returns.

Dispose(bool) swallows everything Close throws. That was tolerable while Close carried no data, because a refused write had already thrown from Write. Left alone, it would now hide the loss of the last block. So the flush happens first, outside the swallowing, and the quiet Close runs in a finally. Errors from closing the handle remain suppressed there, while a refused write is reported.

Two other members depend on what the server has. The Position setter must send the block before moving, or later bytes would be appended to a block that starts elsewhere; setting Position to its current value leaves the block alone, so a caller that restates its offset before each write still benefits. Attributes goes to the server through the handle, so the getter would report a size without the held bytes, and the setter could have its timestamps overtaken by a later write. Both flush first.

Some streams should not hold anything. After Close, client and transfer are null, and a Write fails today when it reaches for the transfer; accepting the bytes quietly would be far worse, so a closed stream takes the direct path and fails as before. OpenOrCreate probably gets no handle from the constructor, which is worth confirming, so it also keeps the direct path and any error appears at the first Write. In Open mode the existing exception and its message are untouched. WriteByte gets its own short path once a block is started, and otherwise goes through Write, so the same direction check applies without allocating an array for every byte.

The new WriteBufferSize exists for callers who want the old timing, such as one that watches the remote file grow or treats each returned Write as confirmed. With 0 every count is at least the block size, so each Write goes directly to the transfer with the same arguments as now. Changing the size flushes first, and a negative value is rejected. Between flushes another client may see a shorter file than before, and that is the deliberate trade in the default.

Tests should pin down the offsets and counts that reach the server: the 1000-write case giving two blocks, a write of exactly 65452 bytes going straight through, and a small write followed by a large one arriving in order. They should also cover a Position change with bytes held, Attributes reporting the full size, and WriteBufferSize of 0 giving one transfer per call. On the failure side, a refused block must throw from Flush, Close and Dispose(bool), move Position back, not be sent again, and still let the handle be closed. Reading what was written and comparing it byte for byte, with mixed Write and WriteByte calls, covers the rest.

@@ -1,11 +1,13 @@
 /*
  * Exposes one remote SFTP file as a forward-only Stream. The constructor opens a handle through a
  * SftpStreamTransfer that shares the given client's session and listener. Read keeps a pipeline of
- * read requests whose depth comes from the expected length, and Write sends the caller's bytes as
- * write requests at the current position. The FileMode fixed at construction sets the direction:
- * Open reads, the other modes write, and a call in the wrong direction throws
- * InvalidOperationException. Close drains outstanding replies and closes the handle; Length, Seek
- * and SetLength throw NotSupportedException.
+ * read requests whose depth comes from the expected length. Write gathers small writes into one
+ * block and sends it when the next write does not fit, on Flush, on Close, and before Position or
+ * Attributes are used; a write as large as the block is sent at once. A refused write can therefore
+ * be reported by a later call than the Write that supplied the bytes. The FileMode fixed at
+ * construction sets the direction: Open reads, the other modes write, and a call in the wrong
+ * direction throws InvalidOperationException. Close sends held bytes, drains outstanding replies
+ * and closes the handle; Length, Seek and SetLength throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -28,8 +30,9 @@
 
         private FileMode mode;
         /// <summary>
-        /// Counts bytes read or written so far; it starts at 0 and is advanced by Read, Write and
-        /// the Position setter.
+        /// The file offset of the next byte to read or write, counting bytes that are still held in
+        /// writeBuffer. It starts at 0, is advanced by Read, Write and WriteByte, is set by the
+        /// Position setter, and goes back to writeBufferStart when held bytes cannot be sent.
         /// </summary>
         private long position;
         private string fileName;
@@ -45,6 +48,29 @@
         /// The number of read requests Read asks the transfer to keep outstanding.
         /// </summary>
         private long readAhead;
+
+        /// <summary>
+        /// Two requests of 0x7fd6 bytes, 65452 in all.
+        /// </summary>
+        private const int DefaultWriteBufferSize = 2 * 0x7fd6;
+        /// <summary>
+        /// The capacity of writeBuffer. 0 sends every Write at once.
+        /// </summary>
+        private int writeBufferSize = DefaultWriteBufferSize;
+        /// <summary>
+        /// Holds small writes until they are sent together. It is allocated by the first write that
+        /// is held, so a stream that only reads never has one.
+        /// </summary>
+        private byte[] writeBuffer;
+        /// <summary>
+        /// The number of bytes at the start of writeBuffer that are not sent yet.
+        /// </summary>
+        private int writeBuffered;
+        /// <summary>
+        /// The file offset of the first byte in writeBuffer; only meaningful while writeBuffered
+        /// is above 0.
+        /// </summary>
+        private long writeBufferStart;
         #endregion
 
         #region ctor
@@ -173,6 +199,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of bytes that small writes may gather before they are sent. With 0, every
+        /// Write is sent and acknowledged before it returns.
+        /// </summary>
+        public int WriteBufferSize
+        {
+            get
+            {
+                return this.writeBufferSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Held bytes belong to the old block, so they go out before it is given up.
+                this.FlushWriteBuffer();
+                this.writeBufferSize = value;
+                this.writeBuffer = null;
+            }
+        }
+
+        private bool CanBufferWrites
+        {
+            get
+            {
+                // A closed stream and OpenOrCreate, which opens no handle, have nowhere to send
+                // held bytes to. They skip the block so that the Write itself fails.
+                return (this.client != null) && (this.mode != FileMode.OpenOrCreate);
+            }
+        }
+
         public string FileName
         {
             get
@@ -197,6 +256,11 @@
             }
             set
             {
+                if (value != this.position)
+                {
+                    // The block is contiguous, so it has to be sent before the offset jumps.
+                    this.FlushWriteBuffer();
+                }
                 this.position = value;
                 // Also moves the transfer's readOffset, which QueueReads uses as the file offset
                 // of its next read request.
@@ -208,11 +272,15 @@
         {
             get
             {
+                // Held bytes are sent first, so that the size includes them.
+                this.FlushWriteBuffer();
                 // Goes through the client with this stream's handle, so it needs an open handle.
                 return this.client.GetAttributes(this.handle);
             }
             set
             {
+                // A write that arrived later could change the times that are set here.
+                this.FlushWriteBuffer();
                 this.client.SetAttributes(this.handle, value);
             }
         }
@@ -225,16 +293,43 @@
             // The null check lets Close run its closing steps just once.
             if (this.client != null)
             {
-                // CloseFile first collects every pending read and write reply before sending the
-                // close request.
-                this.transfer.CloseFile(this.handle);
-                if (this.ownsTransfer)
-                {
-                    this.transfer.Close();
-                }
-                this.client = null;
-                this.transfer = null;
-            }
+                try
+                {
+                    this.FlushWriteBuffer();
+                }
+                catch
+                {
+                    // The handle is still released, but the caller has to hear about the lost
+                    // bytes rather than about a second failure while closing.
+                    try
+                    {
+                        this.CloseHandle();
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
+                this.CloseHandle();
+            }
+        }
+
+        /// <summary>
+        /// Closes the remote handle and lets go of the client and the transfer. Held bytes must
+        /// have been dealt with before.
+        /// </summary>
+        private void CloseHandle()
+        {
+            // CloseFile first collects every pending read and write reply before sending the
+            // close request.
+            this.transfer.CloseFile(this.handle);
+            if (this.ownsTransfer)
+            {
+                this.transfer.Close();
+            }
+            this.client = null;
+            this.transfer = null;
+            this.writeBuffer = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -243,18 +338,33 @@
             {
                 try
                 {
-                    // Exceptions from Close are swallowed so that Dispose does not throw.
-                    this.Close();
-                }
-                catch
-                {
-                }
-                GC.SuppressFinalize(this);
-            }
-        }
-
+                    // Sent outside the quiet Close below, because a refused write means lost data
+                    // and must reach the caller.
+                    this.FlushWriteBuffer();
+                }
+                finally
+                {
+                    try
+                    {
+                        // Exceptions from closing the handle are swallowed; only a failure to send
+                        // held bytes leaves Dispose.
+                        this.Close();
+                    }
+                    catch
+                    {
+                    }
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the bytes held back by Write and returns once they are acknowledged. It does
+        /// nothing when no bytes are held, which is always so for a stream that reads.
+        /// </summary>
         public override void Flush()
         {
+            this.FlushWriteBuffer();
         }
 
         public Data ReadData(ref byte[] buffer, int offset, int count)
@@ -338,6 +448,20 @@
             this.Write(buffer, offset, count);
         }
 
+        public override void WriteByte(byte value)
+        {
+            // Write checks the direction, starts a block and sends a full one. Bytes are only ever
+            // held by an open stream that writes, so a started block with room needs none of that.
+            if (this.writeBuffered == 0 || this.writeBuffered >= this.writeBufferSize)
+            {
+                this.Write(new byte[] { value }, 0, 1);
+                return;
+            }
+            this.writeBuffer[this.writeBuffered] = value;
+            this.writeBuffered++;
+            this.position++;
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             switch (this.mode)
@@ -348,10 +472,7 @@
                 case FileMode.Truncate:
                 case FileMode.Append:
                     {
-                        int num = 0;
-                        // The transfer splits the data into write requests at the current position
-                        // and counts them in num, which is not used here.
-                        this.transfer.Write(this.handle, this.position, buffer, offset, count, ref num);
+                        this.BufferWrite(buffer, offset, count);
                         break;
                     }
 
@@ -360,9 +481,76 @@
                         throw new InvalidOperationException("FileMode.Open does not support Write()");
                     }
             }
-            // This is reached only after transfer.Write has sent every chunk and collected their
-            // acknowledgements. Open mode throws before position changes.
+            // This is reached only after the bytes were either copied into the block or sent and
+            // acknowledged. Open mode throws before position changes.
             this.position += count;
+        }
+
+        /// <summary>
+        /// Takes the bytes of one Write at the current position, either into the block or straight
+        /// to the transfer. The caller advances position afterwards.
+        /// </summary>
+        private void BufferWrite(byte[] buffer, int offset, int count)
+        {
+            // Bytes that do not fit beside the held ones push those out first, which keeps the
+            // writes in order.
+            if (this.writeBuffered > 0 && count > this.writeBufferSize - this.writeBuffered)
+            {
+                this.FlushWriteBuffer();
+            }
+
+            // A write that would fill the block by itself gains nothing from being copied. With a
+            // block size of 0, every write ends up here.
+            if (!this.CanBufferWrites || count >= this.writeBufferSize)
+            {
+                this.SendWrite(this.position, buffer, offset, count);
+                return;
+            }
+
+            if (this.writeBuffer == null)
+            {
+                this.writeBuffer = new byte[this.writeBufferSize];
+            }
+            // BlockCopy rejects a bad offset or count before any of the state below changes.
+            Buffer.BlockCopy(buffer, offset, this.writeBuffer, this.writeBuffered, count);
+            if (this.writeBuffered == 0)
+            {
+                this.writeBufferStart = this.position;
+            }
+            this.writeBuffered += count;
+        }
+
+        /// <summary>
+        /// Sends the held bytes, if there are any, and waits for their acknowledgements.
+        /// </summary>
+        private void FlushWriteBuffer()
+        {
+            if (this.writeBuffered == 0)
+            {
+                return;
+            }
+            int count = this.writeBuffered;
+            // Emptied before sending, so that a block that fails is not sent again by a later
+            // Flush or Close. On an appending handle that could duplicate data.
+            this.writeBuffered = 0;
+            try
+            {
+                this.SendWrite(this.writeBufferStart, this.writeBuffer, 0, count);
+            }
+            catch
+            {
+                // Position has already counted these bytes, so it goes back to the first of them.
+                this.position = this.writeBufferStart;
+                throw;
+            }
+        }
+
+        private void SendWrite(long fileOffset, byte[] buffer, int offset, int count)
+        {
+            int num = 0;
+            // The transfer splits the data into write requests from fileOffset on, collects their
+            // acknowledgements and counts the requests in num, which is not used here.
+            this.transfer.Write(this.handle, fileOffset, buffer, offset, count, ref num);
         }
         #endregion methods
     }
